Bulk-adding cached users, locations and services to a payload list gets slow as the list grows. Every incoming item is compared with the entries already present, and an item that gets added is compared with all of them twice, so the work grows with the square of the payload size. We want bulk adds whose cost grows roughly in line with the number of entries and items, including when services arrive as several sequences. Results must not change: same entries, same order, first item per key wins, locations without an id still skipped. Null elements need no support.

The bulk overloads for users, locations and services all have the same shape. They filter the input with a Where whose predicate runs self.Any over the target list, and each item that survives goes to AddUnique, which by its documented contract checks the key again before appending. The result is correct, but each check is a linear scan, and an item that is really new pays for two full scans, because neither can stop early when there is no match.

The cost is easy to work out. Starting from an empty user list and adding 1000 users with distinct Ids, the filter alone makes 0 + 1 + 2 and so on up to 999 comparisons, which is 499,500, and the repeated check doubles that to 999,000. Doubling the input roughly quadruples the work. These lists hold BI payload data, so they are probably filled with whole result sets and not a handful of entries.

The cause is that nothing remembers which keys have been seen; the list itself is the only record, and it has to be searched from the front each time. What I want is a set of keys that lives for the duration of one bulk call: filled once from the list, then asked and updated for each incoming item. HashSet.Add does both at once, since it returns false when the key is already there, so a single call decides whether the item is appended.

The obvious smaller step is to drop the second check and call self.Add straight from the filtered loop. That halves the work but leaves it quadratic. Another option is GroupBy or a distinct pass over the input, but that only handles duplicates inside the input and still needs a check against the list. Changing the target collections to dictionaries would reach into the payload models and probably their serialised form, which is far too much for this problem.

I write the logic once, generically, with the key passed as a selector, because the three types differ only in whether the key is Id, LocationId or ServiceId. The selector also spares me from naming the key types: inference takes them from the property. The set uses the default equality comparer where the present code uses the == operator. For the integer, string or Guid keys these most probably are, the two agree, but the property types are worth a glance before merging.

A small example shows that the outcome holds. Take a user list with Ids 3 and 7 and an input with Ids 7, 9 and 9. Today the 7 is found on the second comparison and dropped, the first 9 is compared with both entries in the filter and both again in AddUnique and then appended, and the second 9 is found in third position and dropped. That is nine comparisons, and the list ends as 3, 7, 9. With the set, the keys start as 3 and 7, adding 7 fails, adding 9 succeeds and appends the item, and adding 9 again fails. The list is again 3, 7, 9, in the same order.

The nested services overload deserves separate care. Today it hands each inner sequence to the flat overload. If I only sped up the flat one, every inner sequence would rebuild the key set from the whole list, and many short sequences would bring the quadratic cost straight back. So the shared routine works on a series of batches with one set across all of them, and the flat case is simply a single batch. With a list holding ServiceId 4 and inner sequences 1, 2 and then 2, 4, both the present code and the new code end with 4, 1, 2.

The nested users overload already flattens its input with SelectMany, so I keep that and pass the flattened sequence on as one batch. That leaves the way it walks its input, and the way it fails on a null outer or inner sequence, as it is. The services overload fails differently: a null outer sequence gives a NullReferenceException from the foreach, and a null inner one gives an ArgumentNullException from Where. I keep both, which is why the routine checks each batch explicitly and names the parameter source, as LINQ does.

For locations, the rule that a null LocationId is skipped stays in the overload as a plain Where, since it is specific to that type. A location with a null LocationId can still sit in the list already, because AddUnique called on its own accepts one. That does no harm: HashSet accepts a null element, and no incoming null ever gets as far as being compared with it.

I fill the set only when the first item arrives. With an empty input, today's code never looks at the list, so such a call costs nothing and even passes when the list reference is null. Reading the keys up front would turn that quiet call into an exception and would make empty batches pay for a full read of the list. Waiting for the first item avoids both at the price of one null check per item.

Null elements are the one place where behaviour can shift. Today a null user or service reaching an empty list is appended, because there is no entry to compare it with, while against a non-empty list it throws. Now reading its key always throws. Likewise a null entry already in the list makes any non-empty call throw, whereas a scan today may find its match before reaching it. Neither looks like something anyone relies on, and appending a null only makes the next key comparison fail, so I accept this.

The single-item AddUnique methods stay as they are. Each is called with one object and has nowhere to keep a set between calls, so one scan is the right cost. The opening comment does need rewriting, because it says that the bulk overloads go through AddUnique and that every key check is a linear scan; after this only AddUnique scans the list for each key check. The remark about lazy filtering in the users overload goes too, though its point about duplicates within the input still holds.

Tests should pin down the result rather than the timing: existing entries keep their place, new ones follow in input order, and of two input items with the same key the first instance is the one kept. They should cover keys repeated across inner sequences for both users and services, a location with a null LocationId being skipped, and an empty input leaving the list untouched. The receiver has to be typed as IList in those tests, since a List receiver would pick its own AddRange and bypass all of this.

@@ -1,13 +1,15 @@
 /*
  * Extension methods for filling IList collections of BI cached appointment data. The user,
  * location and service variants keep one entry per key (Id, LocationId, ServiceId): AddUnique
- * appends only when no entry with that key is present, and their AddRange overloads filter the
- * input and then go through AddUnique, so the first item seen for a key wins. The appointment,
- * consultation and availability-block overloads append everything, duplicates included. Because
- * instance methods take precedence over extensions, a receiver typed as List<T> calls
- * List<T>.AddRange instead, with no key checks. Each key check is a linear scan of the list.
+ * appends only when no entry with that key is present, scanning the list on each call. Their
+ * AddRange overloads read the keys of the list into a set once per call and check every item
+ * against that set, so the first item seen for a key wins without a scan per item. The
+ * appointment, consultation and availability-block overloads append everything, duplicates
+ * included. Because instance methods take precedence over extensions, a receiver typed as
+ * List<T> calls List<T>.AddRange instead, with no key checks.
  */
 using TelleLio.Models.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -55,48 +57,33 @@
         }
         public static void AddRange(this IList<BICachedAppointmentUser> self, IEnumerable<BICachedAppointmentUser> obj)
         {
-            // The Where filter runs lazily against the growing list, so duplicates inside obj are
-            // dropped too: of two items with Id 7, only the first is added.
-            foreach (BICachedAppointmentUser itm in obj.Where(w => !self.Any(a => a.Id == w.Id)))
-            {
-                self.AddUnique(itm);
-            }
+            // Duplicates inside obj are dropped too: of two items with Id 7, only the first is
+            // added.
+            AddByKey(self, obj, k => k.Id);
 
         }
         public static void AddRange(this IList<BICachedAppointmentUser> self, IEnumerable<IEnumerable<BICachedAppointmentUser>> obj)
         {
-            foreach (BICachedAppointmentUser itm in obj.SelectMany(s => s).Where(w => !self.Any(a => a.Id == w.Id)))
-            {
-                self.AddUnique(itm);
-            }
+            AddByKey(self, obj.SelectMany(s => s), k => k.Id);
 
         }
         public static void AddRange(this IList<BICachedAppointmentLocation> self, IEnumerable<BICachedAppointmentLocation> obj)
         {
             // Items with a null LocationId are skipped here, though AddUnique called on its own
             // accepts one.
-            foreach (BICachedAppointmentLocation itm in obj.Where(w => w.LocationId != null && !self.Any(a => a.LocationId == w.LocationId)))
-            {
-                self.AddUnique(itm);
-            }
+            AddByKey(self, obj.Where(w => w.LocationId != null), k => k.LocationId);
 
         }
         public static void AddRange(this IList<BICachedAppointmentService> self, IEnumerable<BICachedAppointmentService> obj)
         {
-            foreach (BICachedAppointmentService itm in obj.Where(w => !self.Any(a => a.ServiceId == w.ServiceId)))
-            {
-                self.AddUnique(itm);
-            }
+            AddByKey(self, obj, k => k.ServiceId);
 
         }
         public static void AddRange(this IList<BICachedAppointmentService> self, IEnumerable<IEnumerable<BICachedAppointmentService>> obj)
         {
-            // Each inner sequence goes through the flat overload, so keys stay unique across all
-            // of them.
-            foreach (IEnumerable<BICachedAppointmentService> itm in obj)
-            {
-                self.AddRange(itm);
-            }
+            // One key set serves all inner sequences, so keys stay unique across them and the
+            // list is read only once.
+            AddBatchesByKey(self, obj, k => k.ServiceId);
 
         }
         public static void AddRange(this IList<BICachedAppointmentConsultation> self, IEnumerable<BICachedAppointmentConsultation> obj)
@@ -116,5 +103,40 @@
 
         }
 
+        // Appends the items whose key is not in the list yet; the first item seen for a key wins.
+        private static void AddByKey<TItem, TKey>(IList<TItem> self, IEnumerable<TItem> source, Func<TItem, TKey> keySelector)
+        {
+            AddBatchesByKey(self, new[] { source }, keySelector);
+        }
+
+        // Same as AddByKey for several sequences in a row, with one key set shared by all of them.
+        private static void AddBatchesByKey<TItem, TKey>(IList<TItem> self, IEnumerable<IEnumerable<TItem>> batches, Func<TItem, TKey> keySelector)
+        {
+            HashSet<TKey> keys = null;
+
+            foreach (IEnumerable<TItem> source in batches)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                foreach (TItem itm in source)
+                {
+                    // Filled on the first item, so a call with nothing to add never reads the list.
+                    if (keys == null)
+                    {
+                        keys = new HashSet<TKey>(self.Select(keySelector));
+                    }
+
+                    // Add returns false when the key is already in the set.
+                    if (keys.Add(keySelector(itm)))
+                    {
+                        self.Add(itm);
+                    }
+                }
+            }
+        }
+
     }
 }
